The credit draw rule table can only be loaded as a whole. Loading a second file throws away every row from the first, so a small file that corrects one rule or adds a few has to repeat the complete table, or the other rules vanish.

We want to be able to apply such a partial file on top of the rows already loaded. A rule with a known id should be replaced where it stands, and a new one should go at the end. The log should say how many rows were added and replaced. Full loads and reloads must behave as they do today.

Parse empties m_DataCache and m_DataList before it reads anything, and Reload only forwards to Parse. So the table always equals the last file it was given. That is right for a full load, but there is no entry point for a file that holds only the differences. Someone who wants to change one rule has to ship all of them again, and a file that leaves some out silently removes them.

A concrete case: the table holds ids 4, 5 and 6, and a small file arrives with a corrected 5 and a new 9. Through Reload today, the clear removes all three and the table ends up with 5 and 9, so count is 2 and rules 4 and 6 are gone. With the new Merge the list becomes 4, the corrected 5, 6, 9, and count is 4. The log line then reports one row added and one replaced.

Skipping the clear is not enough by itself. OnAddRow treats any id already in m_DataCache as an error: it logs "Id already exists" and drops the later row. If I only left out the two Clear calls, the corrected 5 would be the row that gets thrown away, and only 9 would arrive. The check mixes up two situations that happen to coincide in a full load: an id repeated inside one file, which is a mistake in the data, and an id that was stored by an earlier file, which is the whole point of a partial file.

I separate them with a set of the ids met in the current file, m_FileKeys, cleared at the start of every read. The duplicate check asks that set instead of the cache. In a full load the cache starts empty, so the set and the cache hold the same ids and the outcome is unchanged: ids 4, 5, 4 still give two rows, the same error text and a count of 2. In a merge, a file with 5 twice replaces the stored 5 with its first row and logs and drops the second, so the rule that the first row in a file wins holds in both modes.

The alternative was a boolean on Parse, or on OnAddRow, that says whether to overwrite. I don't want to touch the signature of Parse: GameMgr takes metaData from this table, so the normal load probably reaches Parse through that object, and an extra parameter could break it. A flag on OnAddRow would also need its own answer for repeats inside a partial file, and last one wins there would contradict the full load. Moving the shared reading into a private ReadRows and leaving Parse and Merge as thin wrappers keeps one reading path and no flags.

Order matters because dataList is public and CreditDrawMgr filters it with FindAll, which returns matches in list order. Removing the old row and appending the new one would move a corrected rule to the end, and whatever is built from that result could change order because of a data fix. So a replaced row takes over the slot of the old one, and only new ids are appended. I find the slot with IndexOf on the old instance, not by comparing ids, because Reset is called on each row object and I don't want to depend on what it leaves in the fields. The search is linear, which is acceptable for a rule table that is merged rarely.

A merge replaces a whole row, not single columns, so a partial file has to carry complete rows for the rules it touches. Merging into an empty table simply adds everything. A later Parse or Reload clears the merged rows along with the rest, so a partial file has to be applied again after a full reload. I say that in the comment on Merge, since it is the easiest thing to get wrong when calling it.

Two limits remain. A rule object that a caller fetched before the merge is still the old instance, so long-lived references need to be looked up again; that is already the case after a reload. And rows are applied as they are read, so an exception halfway through a broken file leaves the earlier rows of that file in place. Parse has the same property after its clear, and I don't want to give the two paths different guarantees here.

For the log line I need no counters. The growth of m_DataCache is the number of added rows, and the remaining entries in m_FileKeys are the replaced ones, because each distinct id in the file does exactly one of the two. Dropped repeats are counted in neither. The "Parse Success" message stays in Parse, so a full load logs what it did before and a merge logs only its own success line.

Tests should pin down the example above, checking both GetData and the order of dataList, then a partial file that repeats an id, a merge into an empty table, and a Reload after a merge that brings back only the full file. A full load with ids 4, 5, 4 should still give two rows, to guard the reworked duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Loads the "creditDrawRule" rows into a static cache keyed by id and a list in file order, with
  * no secondary index. Parse and Reload clear both before reading, so each parse replaces the
- * previous rows. GetData, count and dataList then read the results.
+ * previous rows. Merge keeps them and applies a partial file on top, matching rows by id.
+ * GetData, count and dataList then read the results.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,18 @@
             m_DataCache.Clear();
             m_DataList.Clear();
 
+            ReadRows(fileData);
+
+            Log.i(string.Format("Parse Success {0}", nameof(TDCreditDrawRule)));
+        }
+        /// <summary>
+        /// Reads every row of the file into the two collections without clearing them first.
+        /// </summary>
+        private static void ReadRows(byte[] fileData)
+        {
+            // Repeated ids are judged per file, so the ids of the previous file are forgotten.
+            m_FileKeys.Clear();
+
             var _fileStreamReader = new DataStreamReader(fileData);
             //得到拥有数据的行
             var _rowCount = _fileStreamReader.GetRowCount();
@@ -47,19 +60,29 @@
                 //一行添加完成
                 CompleteRowAdd(_memberInstance);
             }
-
-            Log.i(string.Format("Parse Success {0}", nameof(TDCreditDrawRule)));
         }
         private static Dictionary<int, TDCreditDrawRule> m_DataCache = new Dictionary<int, TDCreditDrawRule>();
         private static List<TDCreditDrawRule> m_DataList = new List<TDCreditDrawRule>();
+        // Ids met so far in the file being read.
+        private static HashSet<int> m_FileKeys = new HashSet<int>();
         private static void OnAddRow(TDCreditDrawRule memberInstance)
         {
             int _key = memberInstance.id;
-            // A repeated id is logged and the later row is dropped. For ids 4, 5, 4 the table
-            // keeps two rows and count is 2.
-            if (m_DataCache.ContainsKey(_key))
+            // An id repeated within one file is logged and the later row is dropped. Parsing ids
+            // 4, 5, 4 keeps two rows and count is 2.
+            if (!m_FileKeys.Add(_key))
             {
                 Log.e(string.Format("Invaild,  {0} Id already exists {1}", nameof(TDCreditDrawRuleTable), _key));
+                return;
+            }
+
+            // Parse starts with an empty cache, so only Merge finds a stored row here. The new row
+            // takes the place of the old one, so the order of the list does not change.
+            TDCreditDrawRule _oldInstance;
+            if (m_DataCache.TryGetValue(_key, out _oldInstance))
+            {
+                m_DataList[m_DataList.IndexOf(_oldInstance)] = memberInstance;
+                m_DataCache[_key] = memberInstance;
                 return;
             }
 
@@ -70,6 +93,21 @@
         {
             Parse(fileData);
         }
+        /// <summary>
+        /// Applies a partial file on top of the loaded rows. A row with a known id replaces the whole
+        /// stored row, a row with a new id is appended. The next Parse or Reload discards the result.
+        /// </summary>
+        public static void Merge(byte[] fileData)
+        {
+            int _oldCount = m_DataCache.Count;
+
+            ReadRows(fileData);
+
+            // Every distinct id in the file either added a row or replaced one.
+            int _addCount = m_DataCache.Count - _oldCount;
+            int _replaceCount = m_FileKeys.Count - _addCount;
+            Log.i(string.Format("Merge Success {0}, added {1}, replaced {2}", nameof(TDCreditDrawRule), _addCount, _replaceCount));
+        }
 
         public static int count
         {
@@ -78,6 +116,9 @@
                 return m_DataCache.Count;
             }
         }
+        /// <summary>
+        /// Rows in file order, followed by the rows that Merge has added.
+        /// </summary>
         public static List<TDCreditDrawRule> dataList => m_DataList;
         /// <summary>
         /// A missing key logs a warning and returns null.
